A scheduler navigation step does nothing when its button name is not exactly "Forward" or "Back". Playback carries on as if the step had worked, and code generation goes ahead without a method name. Even "forward" in lower case falls into this hole, so a test can look healthy while the scheduler never moves.

The two buttons should work in any casing, both in playback and in generated code. Any other name should make both fail with an error that names the button and lists the supported ones. Steps that work today must behave as before, and the recorded name must stay untouched.

The step holds one piece of information, the button name, and turns it into behaviour twice. Execute switches on the name and calls NavigateForward or NavigateBack on the scheduler. ToCode switches on the same name and picks the matching method name as a string. Both switches end in a default branch that only breaks, so an unknown name is accepted by both and reported by neither.

That matters because this is a test step. When Execute falls through its default branch it returns normally, which a runner probably reads as success. The failure then shows up later, in some other step that expects a different date range, or it does not show up at all. A navigation step that has not navigated is the one result it must not hide.

ToCode is worse in a way. Its methodName starts as null, stays null for an unknown name, and is then handed to ToCodeTargetInvokeMethod. What that helper does with null still has to be checked, but no good outcome is possible: there is no method to name, so the result is probably either broken code or an error that says nothing about the button.

The casing rule feeds the same hole. A switch on a string in C# compares exactly, so "forward" and "Forward" are different names here, and the present comment says as much. The translator records the exact spellings, so ordinary recordings are fine, but the constructor and the setter are public and take any string. Nothing about the scheduler gives a meaning to the difference in case, so I see no reason to honour it.

Take "forward" as an example. Under the present lines Execute casts the control, reaches the default branch and returns without navigating, while ToCode passes null on. Under the new lines the lookup matches the "Forward" entry, Execute calls NavigateForward, and ToCode passes "NavigateForward". With "Back" the present and new lines agree: NavigateBack is called, and "NavigateBack" is the method name in code.

Now take "Today", which the step does not support. At present it gives the same silent return and the same null. With the new lines both paths throw an InvalidOperationException whose message reads: The scheduler cannot navigate with the button 'Today'. Supported buttons: Forward, Back. Someone reading a failed run can fix the step from that sentence alone.

The smallest repair would be to throw from each default branch and lower the name before each switch. I don't want that, because it keeps two lists that have to agree, with only a comment asking people to keep them aligned. A third button added to one switch and forgotten in the other would play back but not generate, or the reverse. The error text would need a third copy of the names.

So I put the knowledge in one table. Each entry ties a button name to the scheduler call and to the name of that call in generated code, and a single private lookup finds the entry or throws. Execute and ToCode then each ask for the command and use the half they need. The list in the message is built from the same table, so it cannot drift from what is really supported.

Another way would be to keep only method names in the table and call them by reflection. That would save the delegate, but a renamed scheduler method would then surface at run time instead of at compile time. A delegate per entry keeps the real calls checked by the compiler, and the method name string beside it is no more fragile than the one ToCode already carries.

I also considered correcting the name when it is set, or rejecting a bad one there. Both are wrong for this class. ButtonName is a data member, so its setter probably runs while a saved test is being loaded, and throwing there could stop a whole test from opening because of one bad step. Rewriting the casing would alter saved data as a side effect. The value therefore stays as it was recorded, and the comparison alone ignores case.

The comparison should be ordinal. These names are identifiers, not text in a language, and a culture-aware match could give different answers on different machines. The static string.Equals with OrdinalIgnoreCase also copes with a null name, which a step made with the default constructor has until the property is set. Null matches no entry, so that step gets the same error with an empty pair of quotes instead of a null reference failure. I don't trim whitespace, since nothing here suggests that padded names occur.

Order inside Execute deserves a thought. Today the control is cast before the name is examined. I resolve the command first, so a step that can never work fails before the scheduler is touched. The visible consequence is that a step with both a bad name and an unusable target now complains about the name. For supported names the sequence is still the cast followed by one navigation call.

Saved tests should be safe. The table is static and the command type is private and nested, so neither becomes part of the serialized step, and the DataMember on ButtonName keeps its name and type. The real change for existing users is deliberate: a saved step with an unsupported name goes from quietly passing to failing, and converting it to code raises the same error, which may interrupt the conversion of the test that contains it. I prefer that to output with a missing call, and the documentation comments on the class and on both methods should say so.

Tests should pin down both halves for each name. "Forward" and "Back" must lead to exactly one matching call and the matching method name, and "forward" and "BACK" must do the same while ButtonName still returns the original spelling. "Today", an empty string and null must throw from both Execute and ToCode, with a message that contains Forward and Back. A check that a step with both an unsupported name and an unusable target complains about the name would fix the order as well.

@@ -12,13 +12,24 @@
     using RadScheduler = Telerik.WebAii.Controls.Xaml.Scheduler.RadScheduler;
 
     /// <summary>
-    /// Navigate through scheduler timeline.
+    /// Navigate through scheduler timeline. The supported buttons are "Forward" and "Back", in any
+    /// casing; a step with any other button name fails when it is executed or converted to code.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadSchedulerViewNavigationAction")]
     public class SchedulerViewNavigationAction : RadControlActionDescriptor
     {
         #region Fields
+
+        /// <summary>
+        /// The supported buttons. Execute and ToCode both read this table, so a button added here
+        /// works in playback and in generated code alike.
+        /// </summary>
+        private static readonly NavigationCommand[] NavigationCommands = new NavigationCommand[]
+        {
+            new NavigationCommand("Forward", "NavigateForward", scheduler => scheduler.NavigateForward()),
+            new NavigationCommand("Back", "NavigateBack", scheduler => scheduler.NavigateBack())
+        };
 
         /// <summary>
         /// Serialized through the ButtonName data member, so a recorded step keeps the button it
@@ -41,7 +52,7 @@
         /// Create a new instance.
         /// </summary>
         /// <param name="target">The taget element.</param>
-        /// <param name="buttonName">The name of the button to navigate through.</param>
+        /// <param name="buttonName">The name of the button to navigate through, "Forward" or "Back".</param>
         public SchedulerViewNavigationAction(FrameworkElement target, string buttonName)
             : base("radscheduler", typeof(RadScheduler), target)
         {
@@ -53,7 +64,8 @@
         #region Properties
 
         /// <summary>
-        /// The name of the button to navigate through.
+        /// The name of the button to navigate through. The value is kept exactly as it was recorded;
+        /// casing is ignored only when the matching command is looked up.
         /// </summary>
         [Description("The name of the button to navigate through.")]
         [ReadOnly(true)]
@@ -91,49 +103,73 @@
         /// Execute the navigation action.
         /// </summary>
         /// <param name="appHost">The IApplicationHost object.</param>
+        /// <exception cref="InvalidOperationException">The button name is not supported.</exception>
         public override void Execute(IApplication appHost)
         {
-            // Execute and ToCode must recognise the same button names, "Forward" and "Back", that
-            // SchedulerTranslator records; any other name makes Execute do nothing.
+            // Resolved first, so an unsupported button name fails before the scheduler is touched.
+            NavigationCommand command = this.FindNavigationCommand();
             RadScheduler scheduler = this.ControlElement.CastAs<RadScheduler>();
 
-            // The match is exact and case-sensitive, so a name recorded with different casing
-            // falls to the default branch and no navigation happens.
-            switch (ButtonName)
-            {
-                case "Forward":
-                    scheduler.NavigateForward();
-                    break;
-                case "Back":
-                    scheduler.NavigateBack();
-                    break;
-                default:
-                    break;
-            }
+            command.Navigate(scheduler);
         }
 
         /// <summary>
         /// Create the code based on this action descriptor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The button name is not supported.</exception>
         public override void ToCode()
         {
-            // For any name other than "Forward" or "Back", methodName stays null and that null is
-            // what gets passed on to ToCodeTargetInvokeMethod.
-            string methodName = null;
+            NavigationCommand command = this.FindNavigationCommand();
 
-            switch (ButtonName)
+            this.ToCodeTargetInvokeMethod(command.MethodName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Find the command for the current button name, or throw if the button is not supported.
+        /// </summary>
+        private NavigationCommand FindNavigationCommand()
+        {
+            foreach (NavigationCommand command in NavigationCommands)
             {
-                case "Forward":
-                    methodName = "NavigateForward";
-                    break;
-                case "Back":
-                    methodName = "NavigateBack";
-                    break;
-                default:
-                    break;
+                if (string.Equals(command.ButtonName, ButtonName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return command;
+                }
             }
 
-            this.ToCodeTargetInvokeMethod(methodName);
+            string[] supported = Array.ConvertAll(NavigationCommands, item => item.ButtonName);
+
+            throw new InvalidOperationException(string.Format(
+                "The scheduler cannot navigate with the button '{0}'. Supported buttons: {1}.",
+                ButtonName,
+                string.Join(", ", supported)));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a button name to the scheduler call it stands for and to that call's name in code.
+        /// </summary>
+        private sealed class NavigationCommand
+        {
+            public NavigationCommand(string buttonName, string methodName, Action<RadScheduler> navigate)
+            {
+                this.ButtonName = buttonName;
+                this.MethodName = methodName;
+                this.Navigate = navigate;
+            }
+
+            public string ButtonName { get; private set; }
+
+            public string MethodName { get; private set; }
+
+            public Action<RadScheduler> Navigate { get; private set; }
         }
 
         #endregion
